Decor near the edge of a kingdom can stay drawn over a real location. Once one cell under a decor piece falls in a neighbouring kingdom, the cells checked after it are treated as if they were outside too, even when they belong to the block's own kingdom. Each cell should be judged by its own coordinates. The rule for which locations hide decor also exists twice, and the two versions disagree about borders and missing data. There should be a single rule, with results unchanged for decor that stays inside one kingdom.

The scan in UpdateDecorVisibility walks the footprint of a decor piece, sizeX by sizeY cells, and looks for a location that should hide it. For each cell it obtains mX and mY from CalcCellIndex, shifts them if they fall outside the 512 by 1024 grid, picks the kingdom the cell belongs to, and looks up WorldLocations with the resulting point.

The trouble is in how it remembers that a cell was outside. The Point used for the neighbour lookup is reset at the start of every cell, and the comment there says why. The flag otherKingdom is not. It is declared once per decor piece, before the x loop, and nothing inside the loops sets it back to false. After one cell has crossed a border, every later cell of the same footprint takes the neighbour branch.

Take a block whose kingdom has Point (10, 10) and KingdomId 7, and suppose the scan reaches mX -1, mY 22 and then mX 0, mY 22. For the first cell the present lines move the point to (9, 10), turn mX into 511 and set the flag. That is right. For the second cell the point is back at (10, 10) and no border test fires, but the flag is still true, so the kingdom is fetched from KingdomsByPoint at (10, 10) instead of using the kingdomData already in hand.

Often that detour probably lands on the same kingdom and nobody notices. But kingdomData comes from KingdomsById, and nothing in this method ensures that KingdomsByPoint holds the same entry at that moment. If the point lookup misses, the scan does a continue, the location at (0, 22) in kingdom 7 is ignored, and the decor can stay on top of it. The comment on that continue speaks of a neighbouring kingdom that is not loaded, which is not the situation of this cell at all.

The smallest cure would be to set the flag to false next to the point reset. I don't want to stop there, because the second problem sits directly below. CheckDecorCell is a private helper that answers nearly the same question, yet the scan never calls it. It rejects any negative mX outright, does not wrap the other three borders, and reads wmp.Data.Type without checking wmp or wmp.Data. The scan wraps all four borders and tolerates both nulls. Anyone who changes which location types hide decor has two places to find, and one of them would mislead them.

So I make CheckDecorCell the only home of the rule and let the scan ask it about each cell. It takes the block's own KingdomData plus the raw mX and mY, which may lie outside the grid. Everything about crossing a border then lives in locals that exist for one call, so no cell can affect the next one. That removes the cause instead of adding another reset that has to be remembered.

For the wrap itself I compute how many kingdoms the cell lies away on each axis, as the floor of the coordinate divided by the grid size. For mX that gives -1 at -1, 0 at 0 and at 511, and 1 at 512. If both steps are zero, the given kingdom is used directly. Otherwise the point is the kingdom's Point plus the steps, and the coordinates lose the same number of grid widths and heights. Plain integer division would truncate -1 / 512 to 0 and miss the left border, which is why the division is done in float with Mathf.FloorToInt. Both sizes are powers of two, so the quotients near a border are exact.

Running the earlier example through the new lines, mX -1 and mY 22 give steps -1 and 0, point (9, 10) and cell (511, 22), exactly as today. Then mX 0 and mY 22 give steps 0 and 0, no point lookup happens, and WorldLocations is asked for (0, 22) in kingdom 7. If a location with ordinary data is there, the helper returns true and the scan stops.

A corner crossing deserves the same check. With mX 512 and mY 1024 the present lines step the point on both axes to (11, 11) and arrive at cell (0, 0). The new lines compute steps 1 and 1, the same point and the same cell. The only arithmetic difference would come from a coordinate more than a whole grid away, where today's tests shift once in each direction they match and the division shifts as far as needed. A decor footprint that large is not realistic, so I treat that as irrelevant.

The outcomes for the location itself stay as the scan has them. A neighbour that is missing from KingdomsByPoint still cannot hide decor, an absent or null world location does not count, and neither does one without Data or one of type GARRISON or GARRISON_TEMP. The helper gains the two null tests it lacks, placed before the type comparison so that short-circuiting protects the read. The point is still built with the parameterless constructor and only X and Y assigned, so the key keeps the shape KingdomsByPoint is queried with today.

Inside the scan, the result of the helper goes straight into realiblePoint. Both loops already test that flag in their conditions, so a true result ends the inner loop and then the outer one without a separate break. A false result simply moves on to the next cell, which is what each continue does now. The shared point and the otherKingdom flag have no remaining purpose there.

The grid dimensions are currently spelled as 512, 511, 1024 and 1023 across the four border tests. In the helper each size is needed twice, once for the step and once for the shift, so I name them as private constants beside the block's coordinate fields. They describe the fixed shape of the kingdom data, so they should not become inspector fields that a prefab could override.

Nothing changes for callers. The map view calls UpdateDecorVisibility with no arguments, and that signature stays. CheckDecorCell is private, so its new parameter list concerns only this class. What a player may notice is that a decor piece straddling a border now disappears when a real location lies under one of its own-kingdom cells, even if the point lookup would have failed.

A test should pin down the flag case first: a footprint that crosses the left border before returning to its own kingdom, a location under one of the later cells, and the own kingdom present in KingdomsById but absent from KingdomsByPoint. The decor must be hidden. Beside it I would want one cell past each of the four borders, a corner crossing, an unloaded neighbour that leaves the decor visible, and a garrison and a location without Data that do the same. Decor wholly inside one kingdom should give identical results before and after.

@@ -51,6 +51,13 @@
 
     public KingdomTile BgTile;
 
+    /// <summary>
+    /// Cells in one kingdom grid. A coordinate outside this range belongs to a neighbouring
+    /// kingdom.
+    /// </summary>
+    private const int KingdomCellsX = 512;
+    private const int KingdomCellsY = 1024;
+
     private int tX, tY;
     public int SX, SY;
     public int KingdomId;
@@ -232,7 +239,6 @@
         if (!CoreBase.Game.KingdomManager.KingdomsById.TryGetValue(KingdomId, out kingdomData))
             return;
 
-        Point point = new Point();
         for (int i = 0; i < Config.Count; i++)
         {
             tX = (int) Config[i].Index.x + (this.SX*4);
@@ -246,81 +252,16 @@
             if (ti == null) continue;
 
             bool realiblePoint = false;
-            bool otherKingdom = false;
 
             for (int x = 0; x < ti.sizeX && !realiblePoint; x++)
             {
                 for (int y = 0; y < ti.sizeY && !realiblePoint; y++)
                 {
-                    // Reset for every cell because the wrap steps below shift it toward a
-                    // neighbouring kingdom.
-                    point.X = kingdomData.Point.X;
-                    point.Y = kingdomData.Point.Y;
-
                     int mX;
                     int mY;
-                    // Coordinates outside the 512 by 1024 grid wrap into the adjacent kingdom,
-                    // found by stepping the kingdom Point. For example, mX -1 becomes 511 in the
-                    // kingdom at X - 1, and mY 1024 becomes 0 at Y + 1.
                     CalcCellIndex(tX, tY, x, y, out mX, out mY);
 
-                    //смена кингдома
-                    if (mX < 0)
-                    {
-                        point.X--;
-                        mX = mX + 512;
-                        otherKingdom = true;
-                    }
-
-                    if (mX > 511)
-                    {
-                        point.X++;
-                        mX = mX - 512;
-                        otherKingdom = true;
-                    }
-
-                    if (mY < 0)
-                    {
-                        point.Y--;
-                        mY = mY + 1024;
-                        otherKingdom = true;
-                    }
-
-                    if (mY > 1023)
-                    {
-                        point.Y++;
-                        mY = mY - 1024;
-                        otherKingdom = true;
-                    }
-
-                    Data.KingdomData ncKingdom;
-                    if (otherKingdom)
-                    {
-                        // A cell in a neighbouring kingdom that is not loaded is skipped, so it
-                        // cannot hide the decor.
-                        if (!CoreBase.Game.KingdomManager.KingdomsByPoint.TryGetValue(point, out ncKingdom))
-                            continue;
-                    }
-                    else
-                    {
-                        ncKingdom = kingdomData;
-                    }
-
-                    Data.WorldLocationData wmp;
-                    if (!CoreBase.Game.User.WorldLocations.TryGetValue(new Point(mX, mY, ncKingdom.KingdomId), out wmp))
-                        continue;
-
-                    if (wmp == null)
-                        continue;
-
-                    // Garrisons, temporary garrisons and locations without data do not hide decor.
-                    if (wmp.Data == null ||
-                        wmp.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.GARRISON ||
-                        wmp.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.GARRISON_TEMP)
-                        continue;
-
-                    realiblePoint = true;
-                    break;
+                    realiblePoint = CheckDecorCell(kingdomData, mX, mY);
                 }
             }
 
@@ -334,20 +275,39 @@
         }
     }
 
-    private static bool CheckDecorCell(Point kingdomPoint, int mX, int mY)
-    {
-        if (mX < 0)
-            return false;
-
-        Data.KingdomData kingdomData;
-        if (!CoreBase.Game.KingdomManager.KingdomsByPoint.TryGetValue(kingdomPoint, out kingdomData))
-            return false;
+    /// <summary>
+    /// True when the cell holds a location that hides decor. mX and mY are relative to the grid of
+    /// kingdomData. Outside it they wrap into the adjacent kingdom, found by stepping the kingdom
+    /// Point. For example, mX -1 becomes 511 in the kingdom at X - 1, and mY 1024 becomes 0 at
+    /// Y + 1.
+    /// </summary>
+    private static bool CheckDecorCell(Data.KingdomData kingdomData, int mX, int mY)
+    {
+        int stepX = Mathf.FloorToInt(mX / (float)KingdomCellsX);
+        int stepY = Mathf.FloorToInt(mY / (float)KingdomCellsY);
+
+        //смена кингдома
+        if (stepX != 0 || stepY != 0)
+        {
+            Point point = new Point();
+            point.X = kingdomData.Point.X + stepX;
+            point.Y = kingdomData.Point.Y + stepY;
+
+            // A cell in a neighbouring kingdom that is not loaded cannot hide the decor.
+            if (!CoreBase.Game.KingdomManager.KingdomsByPoint.TryGetValue(point, out kingdomData))
+                return false;
+
+            mX -= stepX * KingdomCellsX;
+            mY -= stepY * KingdomCellsY;
+        }
 
         Data.WorldLocationData wmp;
         if (!CoreBase.Game.User.WorldLocations.TryGetValue(new Point(mX, mY, kingdomData.KingdomId), out wmp))
             return false;
 
-        if (wmp.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.GARRISON ||
+        // Garrisons, temporary garrisons and locations without data do not hide decor.
+        if (wmp == null || wmp.Data == null ||
+            wmp.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.GARRISON ||
             wmp.Data.Type == Braredex.Vikings.Server.API.Dictionary.LocationType.GARRISON_TEMP)
             return false;
 
